When a track stage misbehaves, the console barely helps. Touching a kill zone prints only "DONE", without naming the stage. Entering a stage and the delayed end of jumping print nothing. A kill zone whose collision handler was never set up stays silent, and a badly prepared block fails without saying which one it is.

Make these moments readable in the console: name the stage or block concerned, tell normal progress apart from setup mistakes, and replace the bare "DONE". Gameplay, timing and the errors thrown today must stay as they are.

The only trace this class leaves is `Debug.Log("DONE")` in the kill zone handler. With several stages on a track, that word does not say which stage ended the run, and nothing marks the moment one second later when `GameOver(false)` is called. I want each message to start with the stage's object name in brackets, so that a console filter on that name gives one stage's story, and to pass a context object where one is safely alive.

The quietest failure concerns the registration itself. It happens in a private `Start`, and Unity runs only the most derived `Start` on a component. `FanObstacle` derives from this class and declares its own `Start`, so the registration here does not run for it. If such a stage has a kill zone assigned, touching it does nothing through this code, and nobody is told. I record in a private bool that registration finished, and check it when the player enters. An assigned kill zone with no registration then gives a warning. A subclass may wire up its kill zone itself, which would still have to be checked, so the text says only that touching it may not end the game.

Making `Start` protected and virtual would be the obvious cure, but it changes what subclasses do and could suddenly arm kill zones that have been inert. That is a gameplay decision and does not belong in a diagnostics change. Setting the bool after the `OnCollisionEnter` call rather than before it also matters: if registration throws, the bool stays false and the warning still appears on entry. For a kill zone without a `Rigidbody` I log an error first and then make the same call as today, so whatever that call does with a missing body is unchanged.

Names need care in the delayed callbacks. Reading `name` on a destroyed Unity object throws, and a stage could plausibly be destroyed during the one second wait or while the player is airborne. A log line that throws before `GameOver(false)` would be worse than no log line. So I copy the name into a local before the callback is set up, and the messages inside the delayed callbacks use only that string and pass no context object. The collision message uses the kill zone as context, since it has just been touched.

On entry the present code shifts the camera, turns the trigger off and fires `onEnter` without a word. I log the entry and the `cameraOffset` before any of that, so the message survives if a later step fails. I deliberately do not read `RunningExtraMovement.instance` in that message: today the instance is first touched after `onEnter`, and reading it earlier could turn a missing instance into a failure before the camera moves.

The jumping flag has two paths. Going from jumping to non-jumping waits for `isGrounded`, while anything else applies at once. From outside, a wait that never finishes looks just like a switch that never started. I log the start of the wait, and its end with the elapsed `Time.time`, and I log the immediate path as well. There is also an ordering risk: a pending switch can land after the player has already entered a following jumping stage, turning jumping off there. I leave that behaviour alone, but the messages now show the order by stage name.

Take a non-jumping stage called Fan, entered while the movement flag is true, with the player landing 0.4 seconds later. Today the console shows nothing at all. Afterwards it shows the entry with the camera offset, then that jumping stays on until the player is grounded, then a line saying the player was grounded after roughly 0.40 s and jumping is now False. If the player then hits a registered kill zone, the old output is "DONE"; the new output names Fan at the touch and again just before the game ends.

`GetSpawnPosition` chains two component lookups in one expression, so a null reference there does not tell which block is at fault. `FanObstacle` calls it with the previous block and its middle block prefab, so either could be the culprit. I split the lookups and log an error naming the block that lacks a `RunningBlock`, or the first block when its `endConnector` is unset. Returning a fallback position would hide the mistake behind a misplaced block, so the calculation follows unchanged and still throws.

A test should pin down that a prepared pair of blocks yields the same position as before with no error logged, and that a block lacking `RunningBlock` logs its name and still throws. It should also cover a subclass with its own `Start` and an assigned kill zone, expecting one warning on entry, and the same subclass without a kill zone, expecting none. Finally, a stage destroyed during either wait must still let the game end or the flag change.

@@ -25,24 +25,40 @@
 
     [HideInInspector]
     public UnityEvent onEnter;
+
+    // Stays false when a subclass declares its own Start, because Unity then skips the one below.
+    private bool killZoneRegistered;
+
     private void Start() {
         // The kill zone is optional; without one, no collision handler is registered.
         if (killZone.IsUnityNull()) {
             return;
         }
-        killZone.GetComponent<Rigidbody>().OnCollisionEnter(otherCollision => {
+        Rigidbody killZoneBody = killZone.GetComponent<Rigidbody>();
+        if (killZoneBody.IsUnityNull()) {
+            Debug.LogError($"[{name}] Kill zone '{killZone.name}' has no Rigidbody to report collisions", this);
+        }
+        // Copied up front: reading name in a callback would throw once the stage is destroyed.
+        string stageName = name;
+        killZoneBody.OnCollisionEnter(otherCollision => {
             if (otherCollision.gameObject.CompareTag("Player")) {
-                Debug.Log("DONE");
+                Debug.Log($"[{stageName}] Player touched the kill zone, game over in 1 second", killZone);
                 Mivoza.Co.Wait(1).Then(() => {
+                    Debug.Log($"[{stageName}] Ending the game after the kill zone touch");
                     TrainingGame.instance.GameOver(false);
                 });
             }
         });
+        killZoneRegistered = true;
     }
 
     public void OnObstacleEnter(Collider other) {
         if (!other.CompareTag("Player")) {
             return;
+        }
+        Debug.Log($"[{name}] Player entered the stage, camera offset {cameraOffset}", this);
+        if (!killZone.IsUnityNull() && !killZoneRegistered) {
+            Debug.LogWarning($"[{name}] Kill zone '{killZone.name}' was not registered by RunningObstacle.Start, touching it may not end the game", this);
         }
         TrainingGame.instance.GetComponent<FollowCam>().AddOffset(cameraOffset);
         // The trigger is turned off so one stage reacts to only a single entry.
@@ -51,11 +67,17 @@
         // Switching from jumping to non-jumping waits until RunningExtraMovement reports grounded.
         // Any other change applies at once.
         if (!isJumpingStage && RunningExtraMovement.instance.isJumpingStage) {
+            // Copied before the wait, as the stage may be destroyed by the time it ends.
+            string stageName = name;
+            float waitStart = Time.time;
+            Debug.Log($"[{stageName}] Jumping stays on until the player is grounded", this);
             Mivoza.Co.WaitUntil(() => RunningExtraMovement.instance.isGrounded).Then(() => {
                 RunningExtraMovement.instance.isJumpingStage = isJumpingStage;
+                Debug.Log($"[{stageName}] Player grounded after {Time.time - waitStart:F2} s, jumping is now {isJumpingStage}");
             });
         } else {
             RunningExtraMovement.instance.isJumpingStage = isJumpingStage;
+            Debug.Log($"[{name}] Jumping set to {isJumpingStage} at once", this);
         }
     }
 
@@ -68,7 +90,18 @@
     /// the end connector's world position minus the start connector's local offset.
     /// </summary>
     protected Vector3 GetSpawnPosition(GameObject firstBlock, GameObject secondBlock) {
-        return firstBlock.GetComponent<RunningBlock>().endConnector.transform.position - secondBlock.GetComponent<RunningBlock>().GetSpawnDifference();
+        RunningBlock first = firstBlock.GetComponent<RunningBlock>();
+        RunningBlock second = secondBlock.GetComponent<RunningBlock>();
+        // These checks only name the faulty block; the calculation below still throws for it.
+        if (first.IsUnityNull()) {
+            Debug.LogError($"[{name}] Block '{firstBlock.name}' has no RunningBlock, nothing can be placed after it", this);
+        } else if (first.endConnector.IsUnityNull()) {
+            Debug.LogError($"[{name}] Block '{firstBlock.name}' has no endConnector, nothing can be placed after it", this);
+        }
+        if (second.IsUnityNull()) {
+            Debug.LogError($"[{name}] Block '{secondBlock.name}' has no RunningBlock, it cannot be placed", this);
+        }
+        return first.endConnector.transform.position - second.GetSpawnDifference();
     }
 
     public abstract IEnumerator SpawnMiddleBlocks(System.Action doAfter);
